When something enters the trigger, every insect is pushed in a random sideways-or-upward direction that ignores where the intruder is. Many of them therefore fly straight into the player who startled them, which looks wrong. Add an inspector option, off by default, that makes the swarm scatter away from an entering Player, with an adjustable amount of randomness so it still looks natural. It should work whatever space the particles are simulated in and never push insects downward. A Room entering, and every swarm that leaves the option off, should behave as today.

The push given to each live particle is a vector with X drawn from -1 to 1 and Y from 0 to 1, normalized and multiplied by swarmFlySpeed. Nothing about the collider that entered goes into it. The swarm bursts, but it bursts the same way whether the player walks in from the left, from the right or from underneath, and about half of the insects beside the player get a sideways component pointing back at them. For something meant to read as startled insects, that is the missing piece.

A concrete case shows it. Take a particle at (2, 1) with the player centred at (1, 1), speed 8, and a draw of (-0.6, 0.8), which already has length one. Today the particle gains (-4.8, 6.4), so it moves left, over the player. With fleeing on and a spread of 0.3, the away direction is (1, 0), the blend is (0.82, 0.24), and after normalizing and scaling the gain is roughly (7.68, 2.25). The same draw now only tilts the escape upward instead of deciding it.

I want the random scatter to stay the default. Existing swarms are tuned around it, and the tests probably lean on it too: the one use I know of adds the component and sets gravityOnChange to -0.5f, and that keeps compiling and takes the same path. So fleeFromPlayer starts false, and with it off each particle still takes its X draw and then its Y draw, with the same ranges and the same scaling. Moving those draws into a small randomDirection method lets both modes share them without altering the result.

Only the Player should be fled from. The class comment says a Room collider sets the swarm off as well, and a room is probably large enough to surround the insects, so its centre says nothing useful about where the disturbance comes from. Fleeing from that point would give an arbitrary drift, so a Room keeps the random scatter even when the option is on. For the player I use the centre of the collider bounds rather than the transform position, because a character's pivot may well sit at its feet, and that would bias the swarm upward.

The awkward part is coordinates. Particle positions and velocities are expressed in the system's simulation space, while the collider bounds are in world space. Subtracting one from the other directly would only be right for world simulation. So I look up the transform the particles are relative to: the component's own for local simulation, the configured one for custom, and none for world. A custom space with no transform assigned is treated as world. Positions go to world space through that transform, the direction is worked out there, and the result is rotated back. InverseTransformDirection ignores scale, so the push keeps its length and swarmFlySpeed means the same in both modes.

That rotation matters for a swarm whose object is turned. With a local system rotated -90 degrees around X, world up corresponds to local Z, so a direction written straight into local X and Y would send insects along the wrong axis. The existing random scatter does apply its vector in simulation space as it stands, and I leave that alone because changing it would alter current scenes. One limit remains: TransformPoint includes parent scale, which some particle scaling modes ignore, so under a heavily scaled parent the flee angle may be slightly off.

The push must still never point downward. If the player is above a particle, the away vector has a negative Y, and I clamp that to zero, which leaves a sideways escape. A particle at (1, 1) under a player at (2, 3) gives (-1, -2), clamped and normalized to (-1, 0), so with zero spread it gains (-8, 0). A particle directly beneath the player, or exactly at its centre, has nothing left after clamping; it falls back to the random direction so that it still scatters instead of hanging there.

For the spread I considered rotating the away direction by a random angle, but that could tip a sideways escape below the horizon and would need a second clamp. Adding a scaled random direction that already has a non-negative Y avoids this. Limiting fleeSpread to the range 0 to 1 also means the random part can never outweigh the away part, so the blend does not turn back against the clamped escape direction. At exactly 1 an opposite draw could cancel it completely, but that needs a perfectly opposed random vector and is not worth extra code.

Tests should use a spread of zero, where the outcome is deterministic: one particle on each side of the player should gain velocity outward, and one below and to the side should gain no vertical push. A particle straight underneath should still gain a push of full speed that does not point down. Repeating the side case with a rotated local system pins the conversion, and a Room collider with the option on should be checked for a push that still varies with the random draw.

@@ -2,7 +2,8 @@
  * Scatters an insect particle swarm when a Player or Room collider enters its 2D trigger. Every
  * live particle gets an extra sideways-or-upward velocity and a short remaining lifetime, gravity
  * is changed, and emission stops. With rerunAfterTriggered, a coroutine waits rerunTime seconds,
- * restarts emission, restores the old gravity and re-arms the trigger.
+ * restarts emission, restores the old gravity and re-arms the trigger. With fleeFromPlayer, the
+ * extra velocity points away from an entering Player; a Room still scatters the swarm at random.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     public float remainingTimeOfLivingParticle = 0.5f;
     public float swarmFlySpeed = 8;
 
+    /// <summary>
+    /// Push the insects away from an entering Player instead of in random directions.
+    /// </summary>
+    [Header("Flee from player")]
+    public bool fleeFromPlayer;
+    /// <summary>
+    /// How much random scatter is mixed into the flee direction; 0 is straight away.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fleeSpread = 0.3f;
+
     [Header("Rerun particles")]
     public bool rerunAfterTriggered;
     public float rerunTime = 10f;
@@ -31,6 +43,18 @@
     void Start()
     {
         particles = GetComponent<ParticleSystem>();
+    }
+
+    // The transform that particle positions are relative to, or null when they are in world space.
+    private Transform simulationTransform()
+    {
+        var main = particles.main;
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Local)
+        {
+            return transform;
+        }
+        return main.simulationSpace == ParticleSystemSimulationSpace.Custom
+            ? main.customSimulationSpace : null;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -48,13 +72,17 @@
                 new ParticleSystem.Particle[particles.main.maxParticles];
             int numParticlesAlive = particles.GetParticles(pars);
 
+            // A Room may surround the swarm, so its centre is no useful point to flee from.
+            bool flee = fleeFromPlayer && coll.tag == "Player";
+            Vector3 intruderPosition = coll.bounds.center;
+            Transform space = simulationTransform();
+
             for (int i = 0; i < numParticlesAlive; i++)
             {
-                // X in -1..1 and Y in 0..1, normalized, so the push never points downward; it is
-                // then scaled by swarmFlySpeed.
-                Vector3 randomVelocity = new Vector3(UnityEngine.Random.Range(-1f, 1f), 
-                    UnityEngine.Random.Range(0f, 1f)).normalized;
-                pars[i].velocity += randomVelocity * swarmFlySpeed;
+                Vector3 direction = flee
+                    ? fleeDirection(pars[i].position, intruderPosition, space)
+                    : randomDirection();
+                pars[i].velocity += direction * swarmFlySpeed;
                 pars[i].remainingLifetime = remainingTimeOfLivingParticle;
             }
 
@@ -76,6 +104,30 @@
         }
     }
 
+    // X in -1..1 and Y in 0..1, normalized, so the push never points downward.
+    private Vector3 randomDirection()
+    {
+        return new Vector3(UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(0f, 1f)).normalized;
+    }
+
+    // Worked out in world space, where the player is, then rotated back into simulation space.
+    private Vector3 fleeDirection(Vector3 particlePosition, Vector3 playerPosition, Transform space)
+    {
+        Vector3 away = (space != null ? space.TransformPoint(particlePosition) : particlePosition)
+            - playerPosition;
+        // Insects below the player escape sideways rather than down.
+        away = new Vector3(away.x, Mathf.Max(away.y, 0f)).normalized;
+
+        // Stays fully random for an insect with no way out, straight below the player.
+        Vector3 direction = randomDirection();
+        if (away != Vector3.zero)
+        {
+            direction = (away + direction * fleeSpread).normalized;
+        }
+        return space != null ? space.InverseTransformDirection(direction) : direction;
+    }
+
     IEnumerator waitForRevive(float g, ParticleSystem.MainModule p)
     {
         yield return new WaitForSeconds(rerunTime);
